LessonCode states several of its own facts more than once. The names of the columns it sends as XML and the values for them live in two separate lists that match only by position, with a hand-kept count of 13 beside them. The registration code attribute is also set up with the same literal limits in each constructor. A field added or moved in one list but not the other would put values under the wrong column without any complaint. Each of these facts should be stated once. Column names, their order, the values sent and all public members must stay exactly as they are.

The export side of this class rests on two methods that have to agree. ToXML fills an object array by number, from parameter[0] to parameter[12], and hands it to AppendData. GetIDXMLColumnNames returns a string array whose entry at position i is meant to name the value at parameter[i]. Nothing but a pair of comments ties them together. The comment in ToXML says as much: adding a field means changing both lists and the array size.

That makes three things to keep in step by hand: the names, the values and the literal 13. The compiler checks none of them against the others. LessonCodes passes the result of GetIDXMLColumnNames to XMLContent on the same parameter object that ToXML has filled, so the pairing only happens there, after both lists have been built independently. A slip in this class would therefore probably surface far from its cause, as a wrong value stored under a valid column name.

The failure modes are uneven, which is what bothers me. If someone adds parameter[13] and forgets the size, the array of 13 throws an IndexOutOfRangeException and the mistake is found at once. If they raise the size and forget the name, there are 14 values against 13 names. If they add both but put the name in a different position from the value, everything has the right length and two or more columns quietly trade contents. EditDescr, EditStat and EditPhys sit side by side and are easy to swap unnoticed.

The second repetition is smaller but of the same sort. All three constructors build the registration code with new StringAttribute(1, 10, informationDomain). The 1 and the 10 are a property of the registration code, not of the way the object happens to be constructed. Changing the limit in two constructors and missing the third would give lesson codes that accept different values depending on whether they came from a row, from a code and description, or from another lesson code.

For the XML part I want one ordered table in which each entry holds a column name together with the way to read its value from a lesson code. ToXML then walks the table to collect values, and GetIDXMLColumnNames walks the same table to collect names. The order exists once, the count is the table's length, and a name cannot drift from its value because they are written in the same entry. Adding a field becomes one entry in one place.

I considered named constants for the positions, or an enum whose member names double as column names. Either would get rid of the bare numbers, but the values would still be assigned in a separate list, and a forgotten assignment would leave a null in the array with no warning. An enum would also make the column names depend on identifiers, so an innocent rename would alter what is sent. String literals next to their readers are plainer about being part of an external format.

Another possibility is an instance method that produces name and value pairs together. GetIDXMLColumnNames rules that out: it is static and LessonCodes calls it on the type, with no lesson code in hand. The names must be available without an instance, while the values need one. A static table of names with readers that take a LessonCode as an argument satisfies both sides, and neither public signature has to move.

The table needs a small private class for the entry and a private delegate for the reader. I use anonymous methods in the older delegate syntax, since the surrounding code is written in a conservative style and gains nothing from newer forms. The readers return object, so the values are converted just as they are now when they are assigned into an object array. Both helper types stay private, because nobody outside has any reason to know how the columns are described.

The special purpose column is the one entry that is not a plain read. Today a missing special purpose is sent as an empty string instead of null, and otherwise its ID is sent. That rule moves into the reader for SpecialPurpose, along with its comment. The statistical and physical meanings are read through Value.ID without any check today, and I leave that alone: a missing meaning fails with a NullReferenceException before AppendData is reached, both now and afterwards.

Take an edited code whose registration code is "L" and which has no special purpose. Under the present lines parameter[9] is the empty string, parameter[11] is "L", and the names at positions 9 and 11 are SpecialPurpose and RegLink. With the table, the tenth entry is SpecialPurpose and its reader gives the same empty string, and the twelfth is RegLink and its reader gives "L". Both arrays still have 13 elements, in the same order, starting at CodeID and ending at IsBasic.

Now take a hypothetical fourteenth column at the end. Under the present lines it needs a parameter[13], a size of 14 and a fourteenth string, in two methods. With the table it needs a single entry, after which both loops run to 14 by themselves. Moving an entry to another position moves its name and its value together, so the silent swap I worry about can no longer be written by changing the order.

One detail of GetIDXMLColumnNames deserves care. It creates a fresh array on each call today, so a caller that alters the result harms nobody else. Now that there is a shared static table behind it, I keep that property by copying the names into a new array every time. The table itself is private and readonly, and its entries have no setters, so it cannot be disturbed from outside. ToXML likewise goes on allocating a new object array per call, which matters if the parameter object keeps a reference to it.

For the constructors, a private static method that takes the information domain and returns the new attribute is enough. I prefer it to a pair of constants for the limits, because it removes the repeated construction as well as the repeated numbers. Each constructor still calls it at the same point: before the reg_code binding in the row constructor, and before the value is copied in the copying one. Every call produces a separate attribute, so the copy still does not share one with its source.

A test should pin down the format more than the mechanism. It should compare GetIDXMLColumnNames with the full literal list of 13 names in order, and check that changing a returned array does not affect the next call. It should also send an edited lesson code, once with and once without a special purpose, and check that each value lands under its own column, RegLink and IsBasic in particular since their names differ from the attributes behind them. Callers should notice nothing, so any difference there would be a defect.

@@ -20,7 +20,7 @@
 				throw new System.ArgumentNullException("row");
 			}
 
-			this.registrationCode = new StringAttribute(1, 10, informationDomain);
+			this.registrationCode = CreateRegistrationCode(informationDomain);
 
 			// The row must carry a reg_code column, which is bound in addition to the columns the
 			// base constructor reads.
@@ -36,7 +36,7 @@
 		{
 			// No row is available here, so the registration code stays unbound until it is
 			// assigned.
-			this.registrationCode = new StringAttribute(1, 10, informationDomain);
+			this.registrationCode = CreateRegistrationCode(informationDomain);
 		}
 
 		/// <summary>
@@ -47,7 +47,7 @@
 		{
 			// The registration code value is copied into a new attribute, so the copy does not
 			// share this attribute with the source code.
-			this.registrationCode = new StringAttribute(1, 10, informationDomain);
+			this.registrationCode = CreateRegistrationCode(informationDomain);
 			this.registrationCode.Value = code.registrationCode.Value;
 		}
 
@@ -64,6 +64,15 @@
 			get{ return this.registrationCode; }
 		}
 
+		/// <summary>
+		/// Creates an empty registration code attribute. Every constructor uses this, so the
+		/// limits are the same however the lesson code is made.
+		/// </summary>
+		private static StringAttribute CreateRegistrationCode(InformationDomainEnum informationDomain)
+		{
+			return new StringAttribute(1, 10, informationDomain);
+		}
+
 		#endregion
 
 		#region Properties
@@ -75,6 +84,66 @@
 		{
 			get{ return this.registrationCode.Value; }
 		}
+		#endregion
+
+		#region XML Columns
+
+		/// <summary>
+		/// Reads the value that a lesson code sends for one XML column.
+		/// </summary>
+		private delegate object XMLValueReader(LessonCode code);
+
+		/// <summary>
+		/// Pairs the name of an XML column with the way its value is read.
+		/// </summary>
+		private class XMLColumn
+		{
+			private readonly string name;
+			private readonly XMLValueReader reader;
+
+			public XMLColumn(string name, XMLValueReader reader)
+			{
+				this.name = name;
+				this.reader = reader;
+			}
+
+			public string Name
+			{
+				get{ return this.name; }
+			}
+
+			public object GetValue(LessonCode code)
+			{
+				return this.reader(code);
+			}
+		}
+
+		// The columns in the order they are sent. ToXML and GetIDXMLColumnNames both follow this
+		// list, so adding a field means adding one entry here.
+		private static readonly XMLColumn[] xmlColumns = new XMLColumn[]
+		{
+			new XMLColumn("CodeID", delegate(LessonCode code) { return code.CodeIDAttribute.Value; }),
+			new XMLColumn("Code", delegate(LessonCode code) { return code.ExternalCodeAttribute.Value; }),
+			new XMLColumn("Description", delegate(LessonCode code) { return code.ExternalDescriptionAttribute.Value; }),
+			new XMLColumn("StatMapping", delegate(LessonCode code) { return code.StatisticalMeaningAttribute.Value.ID; }),
+			new XMLColumn("PhysMapping", delegate(LessonCode code) { return code.PhysicalMeaningAttribute.Value.ID; }),
+			new XMLColumn("EditDescr", delegate(LessonCode code) { return code.EditDescrAttribute.Value; }),
+			new XMLColumn("EditStat", delegate(LessonCode code) { return code.EditStatMapAttribute.Value; }),
+			new XMLColumn("EditPhys", delegate(LessonCode code) { return code.EditPhysMapAttribute.Value; }),
+			new XMLColumn("Active", delegate(LessonCode code) { return code.ActiveAttribute.Value; }),
+			new XMLColumn("SpecialPurpose", delegate(LessonCode code)
+			{
+				// A missing special purpose is sent as an empty string, not null.
+				if (code.SpecialPurposeAttribute.Value != null)
+					return code.SpecialPurposeAttribute.Value.ID;
+				return "";
+			}),
+			new XMLColumn("Statutory", delegate(LessonCode code) { return code.StatutoryAttribute.Value; }),
+			// RegLink carries the registration code and IsBasic carries IsAvailableCode.
+			new XMLColumn("RegLink", delegate(LessonCode code) { return code.RegistrationCodeAttribute.Value; }),
+			new XMLColumn("IsBasic", delegate(LessonCode code) { return code.IsAvailableCodeAttribute.Value; })
+		};
+
 		#endregion
 
 		#region Utility Methods
@@ -129,36 +198,24 @@
 				return;
 			}
 
-			// The 13 values must stay in the same order as GetIDXMLColumnNames. Adding a field
-			// means changing both lists and the array size.
-			object[] parameter = new object[13];
-
-			parameter[0] = this.CodeIDAttribute.Value;
-			parameter[1] = this.ExternalCodeAttribute.Value;
-			parameter[2] = this.ExternalDescriptionAttribute.Value;
-			parameter[3] = this.StatisticalMeaningAttribute.Value.ID;
-			parameter[4] = this.PhysicalMeaningAttribute.Value.ID;
-			parameter[5] = this.EditDescrAttribute.Value;
-			parameter[6] = this.EditStatMapAttribute.Value;
-			parameter[7] = this.EditPhysMapAttribute.Value;
-			parameter[8] = this.ActiveAttribute.Value;
-			// A missing special purpose is sent as an empty string, not null.
-			if (this.SpecialPurposeAttribute.Value != null)
-				parameter[9] = this.SpecialPurposeAttribute.Value.ID;
-			else
-				parameter[9] = "";
-			parameter[10] = this.StatutoryAttribute.Value;
-			parameter[11] = this.RegistrationCodeAttribute.Value;
-			parameter[12] = this.IsAvailableCodeAttribute.Value;
+			object[] parameter = new object[xmlColumns.Length];
+			for (int i = 0; i < xmlColumns.Length; i++)
+			{
+				parameter[i] = xmlColumns[i].GetValue(this);
+			}
 			xmlParameter.AppendData(parameter);
 
 		}
 
 		public static string[] GetIDXMLColumnNames()
 		{
-			// Position i names parameter[i] in ToXML. RegLink carries the registration code and
-			// IsBasic carries IsAvailableCode.
-			return new string[] { "CodeID", "Code", "Description", "StatMapping", "PhysMapping", "EditDescr", "EditStat", "EditPhys", "Active", "SpecialPurpose", "Statutory", "RegLink", "IsBasic" };
+			// Each call returns a new array, so a caller cannot alter the shared column list.
+			string[] names = new string[xmlColumns.Length];
+			for (int i = 0; i < xmlColumns.Length; i++)
+			{
+				names[i] = xmlColumns[i].Name;
+			}
+			return names;
 		}
 
 		#endregion
